A baked instance is handed to the manager the moment its renderer is first visible. Instances that only flash on screen, or are disabled shortly after appearing, therefore get folded into a combined mesh for very little gain.

We want a waiting time, adjustable per prefab and from code, that the renderer must stay visible without interruption before it is baked. Dropping out of view starts the wait again, and so does disabling the instance before it is baked. Negative times count as none. With no time configured, which is the default, baking must happen exactly when it does today.

The wait before baking is a loop that yields a frame at a time for as long as the renderer's isVisible is false. As soon as it reads true, the loop ends and AddRenderer is called on the manager. Visibility is the only condition. Nothing asks whether the instance is likely to remain on screen, and nothing on the component lets a prefab author say that it usually won't.

That matters because adding a renderer is probably the expensive part: the manager has to fold one more mesh into a larger one, and probably has to undo that when the instance goes away. For something long-lived the cost is repaid in fewer draw calls. For something that appears for a moment it is likely paid twice and never earned back. I still have to check the manager to know how heavy each step is, but this component is the place that decides when to ask, so the decision to hold off belongs here.

The simplest approach would be a fixed pause placed before or after the existing loop. Neither position is right. A pause before the loop measures time since enabling, which says nothing about being on screen. A pause after the loop lets the renderer leave the view in the meantime, and the comment above the loop warns that combining while not visible shows the wrong mesh. So the time has to be part of the loop's own condition: the renderer must be visible at that moment, and it must have been visible for long enough. Both are tested together immediately before the add.

I count continuous visibility and not a running total. A renderer flickering at the edge of the view would eventually reach any total, yet it is exactly the sort of instance worth leaving alone. Each time the coroutine resumes, the counter grows by Time.deltaTime if the renderer is visible and falls back to zero if it isn't. Using deltaTime means the count follows game time, so a scene paused through the time scale does not ripen instances while nothing is happening. An alternative is to count frames, but that would make the same prefab behave differently at different frame rates.

Take a delay of 0.5 seconds and steps of 0.25. Today, an instance visible when the loop starts is added at once. With the delay, the counter is 0 at the first check, 0.25 after one frame and 0.5 after two, and the add follows on that second frame. If the renderer is out of view on the second frame, the counter returns to 0, and two more visible frames are needed, so the add comes on the fourth. If the instance is disabled after one visible frame, it is never added, whereas today it already has been.

With the default of 0 the result has to match the present one. A visible renderer satisfies 0 >= 0 on the first check, so the loop body is never entered and the add happens straight away. An invisible one yields a frame at a time as before and leaves the loop the first time isVisible is true. The time comparison can never hold it back, because the counter is never negative. Existing prefabs carry no value for the new field and so should pick up that default.

Negative values need a defined meaning. The setter clamps them to zero, so code reading the value back sees what is in force. A negative number typed into the Inspector bypasses the setter, but the comparison is then already true with the counter at 0, so it acts as no delay. The value is read on every check, which means that changing it during a wait takes effect on the next frame. Changing it after the add does nothing until the instance waits again, and the property's comment should say so.

Disabling needs no new logic. For an instance that isn't baked yet, OnDisable already stops the coroutines, and the counter is cleared at the start of each wait, so time gathered before a disable cannot carry over into the next enable. I prefer clearing it there to clearing it in OnDisable, since one reset then covers every way a wait can begin. The comment in that branch should mention that the gathered time is lost, because this is now something a prefab author can notice.

A play mode test should pin down four things: with no delay, the add happens on the same frame as today for both an initially visible and an initially hidden renderer; with a delay, it happens only after that much unbroken visibility; losing visibility restarts the count; and disabling midway results in no add, with the full delay required after enabling again. A small check that assigning a negative delay reads back as zero completes it.

@@ -17,6 +17,13 @@
     /// </summary>
     private SkinnedMeshRenderer _renderer;
 
+    [SerializeField]
+    [Tooltip("Seconds the renderer must stay visible without a break before it is baked. 0 bakes as soon as it is visible.")]
+    private float _bakeDelay = 0f;
+
+    // Seconds the renderer has been visible without a break during the current wait.
+    private float _visibleTime = 0f;
+
     // Track if the mesh has ever been baked by the manager.
     // The mesh isn't baked when Awake() is called because it hasn't
     // been instantiated / positioned / etc yet.
@@ -27,6 +34,32 @@
         {
             // Updates are only sent after a bake was requested and while a manager exists.
             return _hasBeenBaked && SkinnedBakeManager.Instance != null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the renderer must stay visible without a break before it is baked.
+    /// Raise it for instances that tend to be shown only briefly. Negative values count as 0.
+    /// A change applies to a wait in progress; once baked, it applies from the next wait.
+    /// </summary>
+    public float BakeDelay
+    {
+        get
+        {
+            return _bakeDelay;
+        }
+        set
+        {
+            _bakeDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    private bool IsReadyToBake
+    {
+        get
+        {
+            // Must be visible right now, not just at some point during the wait.
+            return _renderer.isVisible && _visibleTime >= _bakeDelay;
         }
     }
 
@@ -49,14 +82,29 @@
     {
         if (_renderer != null)
         {
-            // Wait until visible. If not visible when combined mesh is shown, it will show wrong mesh.
-            while (!_renderer.isVisible)
+            // Wait until visible for long enough. If not visible when combined mesh is shown, it will show wrong mesh.
+            _visibleTime = 0f;
+            while (!IsReadyToBake)
             {
                 yield return null;
+                TrackVisibleTime();
             }
             SkinnedBakeManager.Instance.AddRenderer(_renderer);
 
             _hasBeenBaked = true;
+        }
+    }
+
+    private void TrackVisibleTime()
+    {
+        if (_renderer.isVisible)
+        {
+            _visibleTime += Time.deltaTime;
+        }
+        else
+        {
+            // Only unbroken visibility counts, so start over.
+            _visibleTime = 0f;
         }
     }
 
@@ -80,6 +128,7 @@
         else
         {
             // If not yet baked, the pending wait is cancelled so no add follows a disable.
+            // Visible time gathered so far is lost; the next enable waits the full delay again.
             StopAllCoroutines();
         }
     }
